FSMGroup cannot change its set of machines while it is running them. A machine can be added, but never taken out again. Adding one from inside a state's Update, FixedUpdate or context hook throws InvalidOperationException, because the group is looping over its table at that moment. Gameplay code often wants to do exactly that, for example spawning or retiring a sub-machine when a state reacts to a tick.

The group should let machines join and leave at any time, including during its own loops. The results should be well defined:
- A machine that is removed is skipped for the rest of that pass.
- A machine that is added starts ticking on the next pass.
- A removed machine goes back to the caller intact.

Today FSMGroup stores its machines in m_dicFSM and walks that dictionary with foreach in four places: Dispose, SetContext, Update and FixedUpdate. The field's own comment admits the consequence. Adding a machine from inside any of those calls throws InvalidOperationException, because the dictionary's enumerator rejects a table that changed under it. There is also no way to take a machine out at all. AddFSM is the only mutator, and a machine stays in the group until the whole group is disposed.

Those two gaps feed each other. The natural place to decide that a sub-machine should start or stop is inside a state: its OnEnter, its Update, or its _OnSetContext hook. Update, and _OnSetContext when the group's SetContext calls it, run while the group is in the middle of a foreach. So even once a removal call exists, it would hit the same exception whenever it is used from the places it is most wanted.

Take a concrete case. A group holds machines 0 and 1. The current state of machine 0 calls group.AddFSM(2, m) from its Update. Under the present lines the Add succeeds and AddFSM returns true. Then the loop's next MoveNext throws, machine 1 never gets its tick, and the exception escapes out of group.Update. What I want for the same input: AddFSM still returns true, machine 1 is updated as usual in this pass, and machine 2 is first ticked on the next call to Update or FixedUpdate.

Removal should behave similarly. If machine 0's Update calls group.RemoveFSM(1), machine 1 should be skipped for the rest of the pass. The call should hand machine 1 back to the caller, and later lookups by index 1 should report nothing, for example CurrentStateIndex gives -1.

One way the code itself suggests is a pair of pending queues. Adds and removes made during a loop would be recorded and applied when the outermost loop finishes. I am not taking that route. AddFSM answers synchronously with a bool, and that answer depends on whether the index is in use. With queues I would have to reason about an "effective" table: what is in the dictionary, minus pending removals, plus pending adds. Every query like CurrentStateIndex or ChangeState would also give stale answers until the queue drained. A caller who adds machine 2 and immediately calls group.ChangeState(2, …) in the same tick would be told there is no such machine.

Instead I keep the dictionary as the single, always-current truth and stop enumerating it directly. Each loop walks a snapshot array of its key/value pairs. The snapshot is rebuilt lazily, only when a dirty flag says the table changed since the last build. AddFSM, RemoveFSM and Dispose set the flag. In steady state no frame allocates anything, and the loops cost about what the dictionary's struct enumerator costs now.

A rebuild always creates a fresh array and never refills the old one. Any loop already running keeps the array it started with, so even a nested Update or SetContext that forces a rebuild cannot disturb the outer loop.

Walking a snapshot alone would still tick a machine that an earlier machine removed in the same pass. Before touching each entry, every loop asks whether the dictionary still maps that key to that exact instance. A removed machine fails the check. So does a machine swapped for a different instance under the same key. A machine added mid-pass is not in the snapshot, so the pass never reaches it; that gives the "starts next pass" rule for free. If the same instance is removed and re-added under the same key before the loop reaches it, it is live again and is ticked, which seems right.

Order stays as it is. The snapshot is filled by enumerating the dictionary, so machines are visited in the same order the old foreach used. The comparison of the two instances is a plain reference check, since TFStateMachine overloads no operators.

RemoveFSM returns the detached machine, or null when the index is unused. It neither disposes the machine nor resets its context. Disposing inside the machine's own tick would tear down a state while that state's Update is still on the stack. Resetting the context would run _OnRemoveContext and hand default(T) to states that may still be executing. The caller now owns the machine and can dispose it, keep it, or AddFSM it into another group. Adding it back applies the new group's context through the existing AddFSM path.

Dispose moves to the snapshot too. It disposes every entry that is still live, then clears the table and marks the snapshot dirty. If one machine's teardown removes another through RemoveFSM, the removed one is skipped, which matches the rule that the caller of RemoveFSM owns it.

SetContext assigns m_context before its loop, as it does now. A machine added by some hook during that loop therefore already receives the new context from AddFSM, and skipping it in the loop loses nothing.

The comments need care. The field comment on m_dicFSM, which currently warns about the exception, becomes false and has to say the opposite. The AddFSM summary gains the rule about loops. The Update summary gains the skip and next-pass rules. The file header mentions the new ability in one sentence. Nothing in TFStateMachine changes. Every existing caller still compiles and gets the same answers: AddFSM(0, null) is still false, a duplicate index is still false, and CurrentStateIndex on an empty slot is still -1.

A test should pin several things down:
- A machine added from inside a state's Update is not updated in that same call, but is updated in the next one.
- A machine removed by an earlier machine's tick gets no Update for the rest of that pass.
- RemoveFSM returns the same instance, untouched; its StateCount is unchanged, so it was not disposed.
- RemoveFSM on an unknown index returns null.
- The freed index can be reused by AddFSM right away.
- Calling SetContext from inside an Update still does not throw, and AddFSM from inside Dispose no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Runs groups of state machines that share one context object. FSMGroup keeps machines by int
  * index and passes its context to each machine when it is added and again whenever SetContext
- * replaces it. It forwards Update and FixedUpdate to every machine and routes state queries and
- * changes to one machine by index. Each TFStateMachine holds a list of states identified by their
+ * replaces it. Machines can join or leave the group at any time, even from inside a tick. It
+ * forwards Update and FixedUpdate to every machine and routes state queries and changes to one
+ * machine by index. Each TFStateMachine holds a list of states identified by their
  * own Index and ticks only the current state. On a successful change, it records the previous
  * state and reports the new index through its notifier.
  */
@@ -18,24 +19,40 @@
     public class FSMGroup<T> : IDisposable
     {
         /// <summary>
-        /// This table is iterated with foreach in Update, FixedUpdate, SetContext and Dispose, so
-        /// adding machines from inside those calls throws InvalidOperationException.
+        /// Machines by index, always current. Loops never enumerate this table directly; they walk
+        /// a snapshot array instead, so AddFSM and RemoveFSM may be called from inside Update,
+        /// FixedUpdate, SetContext and Dispose.
         /// </summary>
         private Dictionary<int, TFStateMachine<T>> m_dicFSM;
+        /// <summary>
+        /// Copy of m_dicFSM in its enumeration order, rebuilt lazily after the table changes. A
+        /// rebuild makes a new array, so a loop that is already running keeps walking the old one.
+        /// </summary>
+        private KeyValuePair<int, TFStateMachine<T>>[] m_arrSnapshot;
+        private bool m_bSnapshotDirty = true;
         private T m_context = default(T);
 
         public FSMGroup()
         {
             m_dicFSM = new Dictionary<int, TFStateMachine<T>>();
+            m_arrSnapshot = new KeyValuePair<int, TFStateMachine<T>>[0];
+            m_bSnapshotDirty = true;
         }
 
         public void Dispose()
         {
-            foreach (KeyValuePair<int, TFStateMachine<T>> item in m_dicFSM)
-            {
-                item.Value.Dispose();
+            KeyValuePair<int, TFStateMachine<T>>[] snapshot = _GetSnapshot();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                // A machine detached by an earlier machine's teardown now belongs to whoever
+                // called RemoveFSM, so it is left alone.
+                if (_IsLive(snapshot[i]))
+                {
+                    snapshot[i].Value.Dispose();
+                }
             }
             m_dicFSM.Clear();
+            m_bSnapshotDirty = true;
             m_context = default(T);
         }
 
@@ -43,15 +60,23 @@
         {
             m_context = context;
 
-            foreach (KeyValuePair<int, TFStateMachine<T>> item in m_dicFSM)
-            {
-                item.Value.SetContext(context);
+            // A machine added during this loop already got the new context from AddFSM, and the
+            // snapshot never reaches it; a machine removed during it is skipped.
+            KeyValuePair<int, TFStateMachine<T>>[] snapshot = _GetSnapshot();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                if (_IsLive(snapshot[i]))
+                {
+                    snapshot[i].Value.SetContext(context);
+                }
             }
         }
 
         /// <summary>
         /// A null machine or an index already in use is rejected with false. An accepted machine
-        /// gets the group's current context before it is stored.
+        /// gets the group's current context before it is stored. It is visible to queries at once,
+        /// but a loop over the group that is already running does not visit it; it is first
+        /// ticked by the next Update or FixedUpdate.
         /// </summary>
         public bool AddFSM(int iIndex, TFStateMachine<T> fsm)
         {
@@ -66,25 +91,59 @@
 
             fsm.SetContext(m_context);
             m_dicFSM.Add(iIndex, fsm);
+            m_bSnapshotDirty = true;
             return true;
         }
 
         /// <summary>
-        /// The int each machine's Update returns is discarded here.
+        /// Detaches the machine at iIndex and returns it, or returns null when no machine uses that
+        /// index. The machine is neither disposed nor given a new context; the caller owns it from
+        /// here and may dispose it or add it to another group. It is safe to call from inside
+        /// Update, FixedUpdate, SetContext or Dispose: a machine removed during a loop is skipped
+        /// by the rest of that loop.
+        /// </summary>
+        public TFStateMachine<T> RemoveFSM(int iIndex)
+        {
+            TFStateMachine<T> fsm = _FindFSM(iIndex);
+            if (fsm == null)
+            {
+                return null;
+            }
+
+            m_dicFSM.Remove(iIndex);
+            m_bSnapshotDirty = true;
+            return fsm;
+        }
+
+        /// <summary>
+        /// The int each machine's Update returns is discarded here. Machines are ticked in table
+        /// order. A machine removed by an earlier machine's tick is skipped, and one added during
+        /// the pass is first ticked on the next call.
         /// </summary>
         public void Update(float fElapseTime)
         {
-            foreach (KeyValuePair<int, TFStateMachine<T>> item in m_dicFSM)
-            {
-                item.Value.Update(fElapseTime);
-            }
-        }
-
+            KeyValuePair<int, TFStateMachine<T>>[] snapshot = _GetSnapshot();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                if (_IsLive(snapshot[i]))
+                {
+                    snapshot[i].Value.Update(fElapseTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Update for machines added or removed during the pass.
+        /// </summary>
         public void FixedUpdate(float fElapseTime)
         {
-            foreach (KeyValuePair<int, TFStateMachine<T>> item in m_dicFSM)
-            {
-                item.Value.FixedUpdate(fElapseTime);
+            KeyValuePair<int, TFStateMachine<T>>[] snapshot = _GetSnapshot();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                if (_IsLive(snapshot[i]))
+                {
+                    snapshot[i].Value.FixedUpdate(fElapseTime);
+                }
             }
         }
 
@@ -176,6 +235,35 @@
                 return fsm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the table, building a new array only when the table changed
+        /// since the last build. The old array is never refilled, so running loops are unaffected.
+        /// </summary>
+        private KeyValuePair<int, TFStateMachine<T>>[] _GetSnapshot()
+        {
+            if (m_bSnapshotDirty)
+            {
+                KeyValuePair<int, TFStateMachine<T>>[] snapshot = new KeyValuePair<int, TFStateMachine<T>>[m_dicFSM.Count];
+                int i = 0;
+                foreach (KeyValuePair<int, TFStateMachine<T>> item in m_dicFSM)
+                {
+                    snapshot[i++] = item;
+                }
+                m_arrSnapshot = snapshot;
+                m_bSnapshotDirty = false;
+            }
+            return m_arrSnapshot;
+        }
+
+        /// <summary>
+        /// True while the table still maps the entry's index to that very machine.
+        /// </summary>
+        private bool _IsLive(KeyValuePair<int, TFStateMachine<T>> item)
+        {
+            TFStateMachine<T> fsm = null;
+            return m_dicFSM.TryGetValue(item.Key, out fsm) && fsm == item.Value;
         }
     }
 
